Saving a list of BOM groups tells the caller nothing. A single insert reports a bool, and a single update or delete reports a count, but the bulk insert, update and delete on IIVbomgroup all return void. If one group in a list is not written, the caller cannot tell that it happened or which group it was, short of writing its own loop. We want bulk insert, update and delete that report which groups were not written. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The single-row members of IIVbomgroup all answer the question of whether the write happened. InsertOnSubmit returns a bool, Update returns an int, and DeleteOnSubmit for an entity returns an int. The three list members, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are declared void, so that answer stops at the interface. I know that MIVbomgroup implements them as plain foreach loops over the single-row calls, which means the results exist for a moment and are then dropped.

Take a list of three groups where InsertOnSubmit gives true, false and true. Today InsertAllSubmit simply finishes, exactly as it would if all three had gone in. With the new InsertAllAndGetMissed the caller gets a list holding just the second group. Likewise, if Update gives 1, 0 and 1 for three groups, UpdateAllSubmit has no way to pass that on, while UpdateAllAndGetMissed returns the one group whose count is 0. An empty list means everything was written.

The obvious move is to change the return type of the void members, but that breaks MIVbomgroup, whose methods are public void and would no longer satisfy the interface. Adding new abstract members breaks it as well, and any other implementation with it. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a project built on System.Data.SqlClient may well target an older framework. I don't want the contract to rest on that guess.

Extension methods on IIVbomgroup avoid all of this. They need nothing from an implementation beyond the single-row members it already has, and anyone in the TalneTor namespace, or with a using for it, can call them on an interface reference. I put them in a static class directly below the interface, because they are part of the same contract. The names are new rather than overloads of the existing ones: an instance method always wins over an extension with the same argument list, so an extension called InsertAllSubmit would never be picked.

I return the missed groups rather than a number. A count of two out of three says something went wrong but leaves the caller to find out where, whereas the list can be retried, shown to a user or logged, and its Count is there for anyone who only wants the number. The groups come back in the order they had in the input, and they are the same instances, so the caller can match them up directly.

Insert already gives a bool, so false means missed. For Update and the entity DeleteOnSubmit I treat any count below 1 as missed. Zero is the ordinary case. A negative count is possible if an implementation passes through what the database driver reports when row counting is off; that is not confirmation of a write, so a value of -1 puts the group in the missed list rather than letting it pass silently. Since implementers now have a reason to care about that number, I state the rule in the comments on those two members.

Exceptions are deliberately left alone. If a single-row call throws in the middle of a list, the exception goes straight to the caller, the remaining groups are not attempted, and no missed list is returned. Nothing here opens a transaction either, so groups written before the failure stay written unless the implementation arranges otherwise. An implementation that did something smarter inside its own bulk method would not have that used by the new methods, because they go through the single-row members; the summary on the class says so.

The three methods differ only in which call they make and how they judge its result, so the loop sits in one private helper, GetMissed, which takes a delegate returning whether the write counted. I use a plain foreach there rather than a Linq filter, because the delegate writes to the database and I want it run exactly once per element, in order, at a point that is easy to see. The void members gain a comment pointing to their reporting counterparts, so someone reading the interface finds them.

A test can use a small fake implementation with scripted results. It should pin down that true, false, true yields only the second group for insert, that counts of 1, 0 and -1 yield the second and third groups for both update and delete, that an empty input gives an empty list and not null, and that each group is submitted once with the schema that was passed in. A further case should check that an exception from the second group reaches the caller and that the third is never attempted.

@@ -41,12 +41,18 @@
         /// </summary>
         bool InsertOnSubmit(string schema, IVBOMGroup _IVBOMGroup);
 
+        /// <summary>
+        /// Returns nothing; use InsertAllAndGetMissed to learn which groups were not inserted.
+        /// </summary>
         void InsertAllSubmit(string schema, List<IVBOMGroup> _IVBOMGroups);
 
         #endregion
 
         #region "Update"
 
+        /// <summary>
+        /// UpdateAllAndGetMissed takes a count below 1 to mean that the group was not updated.
+        /// </summary>
         int Update(string schema, IVBOMGroup _IVBOMGroup);
 
         /// <summary>
@@ -54,6 +60,9 @@
         /// </summary>
         int Update(string schema, IVBOMGroup _IVBOMGroup, string condition);
 
+        /// <summary>
+        /// Returns nothing; use UpdateAllAndGetMissed to learn which groups were not updated.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<IVBOMGroup> _IVBOMGroups);
 
         #endregion
@@ -64,6 +73,9 @@
         /// Same BOMGroupId key as GetObject; a string here selects the condition overload.
         /// </summary>
         int DeleteOnSubmit(string schema, Guid BOMGroupId);
+        /// <summary>
+        /// DeleteAllAndGetMissed takes a count below 1 to mean that the group was not deleted.
+        /// </summary>
         int DeleteOnSubmit(string schema, IVBOMGroup _IVBOMGroup);
 
         /// <summary>
@@ -71,8 +83,43 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
+        /// <summary>
+        /// Returns nothing; use DeleteAllAndGetMissed to learn which groups were not deleted.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<IVBOMGroup> _IVBOMGroups);
 
         #endregion
     }
+
+    /// <summary>
+    /// Bulk writes that return the groups not written, in list order; an empty list means all were written.
+    /// They go through the single-row members, not through the AllSubmit ones.
+    /// </summary>
+    public static class IVbomgroupExtensions
+    {
+        public static List<IVBOMGroup> InsertAllAndGetMissed(this IIVbomgroup _IIVbomgroup, string schema, List<IVBOMGroup> _IVBOMGroups)
+        {
+            return GetMissed(_IVBOMGroups, x => _IIVbomgroup.InsertOnSubmit(schema, x));
+        }
+
+        public static List<IVBOMGroup> UpdateAllAndGetMissed(this IIVbomgroup _IIVbomgroup, string schema, List<IVBOMGroup> _IVBOMGroups)
+        {
+            return GetMissed(_IVBOMGroups, x => _IIVbomgroup.Update(schema, x) > 0);
+        }
+
+        public static List<IVBOMGroup> DeleteAllAndGetMissed(this IIVbomgroup _IIVbomgroup, string schema, List<IVBOMGroup> _IVBOMGroups)
+        {
+            return GetMissed(_IVBOMGroups, x => _IIVbomgroup.DeleteOnSubmit(schema, x) > 0);
+        }
+
+        private static List<IVBOMGroup> GetMissed(List<IVBOMGroup> _IVBOMGroups, Func<IVBOMGroup, bool> submit)
+        {
+            List<IVBOMGroup> missed = new List<IVBOMGroup>();
+            foreach (var _IVBOMGroup in _IVBOMGroups)
+            {
+                if (!submit(_IVBOMGroup)) { missed.Add(_IVBOMGroup); }
+            }
+            return missed;
+        }
+    }
 }
